Resetting the level while an avalanche is running or still winding down leaves parts of it behind. If the reset happens after the snowfall has ended but before the shake has faded, the fade still finishes later. It then stops the shake and reports the disaster as ended inside the freshly restarted attempt, and the snowfall sound keeps playing. If the reset happens mid-avalanche, the camera shake is never stopped at all. A reset should leave no sound, shake or late disaster-end report behind, however far the avalanche had got.

Today an avalanche ends in one of two ways. The soft stop in StopAvalanche(false) runs after the snowfall time or at level end. It leaves the sounds playing and starts CR_FadeOutAvalancheEffects, which waits m_ShakeFadeOutTime, stops the avalanche camera shake and calls P_MissionManager.OnEventDisasterEnd(). The hard stop in StopAvalanche(true) only cuts the two sound events. Reset() uses the hard stop, and only when m_AvalancheActive is true.

That leaves two holes. The first is the window after a soft stop. By then m_AvalancheActive is already false, so Reset() does nothing to the pending fade. Coroutines are not cancelled by the SceneObject reset, so the fade still runs. Take the default m_ShakeFadeOutTime of 1.2 and a reset 0.5 seconds after the snowfall ends. About 0.7 seconds into the restarted attempt, the shake is stopped and the mission manager hears that a disaster ended, even though none is running. The snowfall sound, which the soft stop let play on, also carries over into the new attempt.

The second hole is the hard stop itself. The only StopCamShake call in this class is inside the fade coroutine, and a hard stop never starts that coroutine. Say a reset comes one second into the two-second warning. The run coroutine is stopped and the sounds are cut, but the shake started by StartCamShake(ShakeType.Avalanche) keeps running. Nothing here ever ends it. The doc comment on StopAvalanche even spells this out as if it were fine. Probably nothing else ends it either, since the avalanche owns that shake.

So the fix needs three parts. The hard stop must also end the shake. The class must know when a fade is pending. Reset must cancel a pending fade in the same hard way. I will keep two private flags. One is set when the sequence starts the shake; the other is set when the soft stop starts the fade. The hard stop and the fade-cancel path in Reset share one small helper that cuts both sound events and, if this avalanche started the shake, stops it. Neither path reports disaster end. That matches what the hard stop does today, and a reset means the mission state is probably being restarted as well.

I thought about making Reset() call StopAvalanche(true) whenever a fade is pending too. But StopAvalanche also stops particles, stops the camera follower and clears m_AvalancheActive. All of that has already happened by the time a fade is pending, so a direct helper reads more honestly. I also thought about letting Reset simply run the fade body at once. That would report a disaster end during a reset, which the current hard-stop design avoids on purpose.

The shake flag exists so a hard stop never calls StopCamShake for a shake this object did not start. That covers a reset in the first frame of CR_RunAvalancheSequence, before it reaches StartCamShake. The shake type is shared, so another avalanche in the scene could well be shaking, and cutting its shake would be wrong. The fade coroutine keeps its unconditional StopCamShake call, so the soft path behaves exactly as before; it just clears both flags.

PerformTriggeredAction already stops a pending fade when a new avalanche starts during it. It must clear the fade flag there too, or a later reset would try to cancel a fade that no longer exists. That case would be harmless, but it would cut sounds the new run needs only if that run was no longer active, so clearing the flag keeps the state exact. The shake flag stays set in that case, because the previous shake is still running and the new sequence starts it again.

OnLevelFinished needs no change. It still soft-stops an active avalanche, and the fade still reports disaster end as its comment promises. The StopAvalanche doc comment becomes false and has to say that a hard stop now cuts the shake. The Reset doc comment should mention the fading case.

A test should pin down four cases. In the first, an avalanche is soft-stopped and Reset is called before m_ShakeFadeOutTime elapses. OnEventDisasterEnd must not fire afterwards, and StopCamShake must be called exactly once, by the reset. In the second, Reset comes during the warning phase, and StopCamShake must be called. In the third, Reset comes in the very first frame of a trigger, and StopCamShake must not be called. The fourth is a normal run to completion, which must still stop the shake once and report disaster end once.

@@ -36,6 +36,8 @@
 
     private CameraFollower m_CameraFollower;
     private bool m_AttachedToCamera;
+    private bool m_CamShakeRunning;
+    private bool m_FadeOutPending;
 
     public bool m_AvalancheActive { get; private set; }
 
@@ -95,6 +97,7 @@
             m_AvalancheActive = true;
 
             StopCoroutine("CR_FadeOutAvalancheEffects");
+            m_FadeOutPending = false;
             StartCoroutine("CR_RunAvalancheSequence");
         }
     }
@@ -106,6 +109,7 @@
         m_SoundEventAvalancheWarning = SoundManager.Instance.PlayEvent("event:/FX/Enviro/AvalanchePreRumble", m_AnchorSoundLocation);
 
         CameraShaker.instance.StartCamShake(ShakeType.Avalanche);
+        m_CamShakeRunning = true;
         m_AvalancheWarningParticles.Play();
 
         yield return new WaitForSeconds(m_AdvanceWarningBeforeAvalancheStarts);
@@ -126,8 +130,8 @@
     }
 
     /// <summary>
-    /// A hard stop cuts sounds at once and skips the fade, so the shake is not stopped and disaster
-    /// end is not reported here. A soft stop lets the sounds play out.
+    /// A hard stop cuts sounds and the camera shake at once and skips the fade, so disaster end is
+    /// not reported here. A soft stop lets the sounds play out and stops the shake after the fade.
     /// </summary>
     private void StopAvalanche(bool HardStop)
     {
@@ -143,26 +147,44 @@
 
         if (HardStop)
         {
-            SoundManager.Instance.StopEvent(m_SoundEventAvalancheWarning, false);
-            SoundManager.Instance.StopEvent(m_SoundEventAvalancheSequence, false);
+            CutAvalancheEffects();
         }
         else
         {
+            m_FadeOutPending = true;
             StartCoroutine("CR_FadeOutAvalancheEffects");
         }
     }
 
+    /// <summary>
+    /// Cuts both sounds and, if this avalanche started it, the camera shake. Does not report disaster end.
+    /// </summary>
+    private void CutAvalancheEffects()
+    {
+        SoundManager.Instance.StopEvent(m_SoundEventAvalancheWarning, false);
+        SoundManager.Instance.StopEvent(m_SoundEventAvalancheSequence, false);
+
+        if (m_CamShakeRunning)
+        {
+            CameraShaker.instance.StopCamShake(ShakeType.Avalanche);
+            m_CamShakeRunning = false;
+        }
+    }
+
     private IEnumerator CR_FadeOutAvalancheEffects()
     {
         yield return new WaitForSeconds(m_ShakeFadeOutTime);
 
+        m_FadeOutPending = false;
+        m_CamShakeRunning = false;
         CameraShaker.instance.StopCamShake(ShakeType.Avalanche);
 
         P_MissionManager.OnEventDisasterEnd();
     }
 
     /// <summary>
-    /// Stops a running sequence hard and rewinds both particle systems so a replay starts fresh.
+    /// Stops a running or still fading sequence hard and rewinds both particle systems so a replay
+    /// starts fresh.
     /// </summary>
     protected override void Reset()
     {
@@ -173,6 +195,14 @@
             StopCoroutine("CR_RunAvalancheSequence");
             StopAvalanche(true);
         }
+        else if (m_FadeOutPending)
+        {
+            // A soft-stopped avalanche is still fading; cancel it so its shake stop and disaster
+            // end do not land in the restarted level, and cut the sounds it let play out.
+            StopCoroutine("CR_FadeOutAvalancheEffects");
+            m_FadeOutPending = false;
+            CutAvalancheEffects();
+        }
 
         m_AvalancheMainParticles.Clear();
         m_AvalancheMainParticles.time = 0;
